The quality report shows how long a universe's longest interval was, but never when it happened or whether other universes went silent at the same moment. With more than 20 universes, one long outage barely moves p99, so that universe may not be listed at all. The console report should say where data stopped: how many dropouts there are, judged against each universe's own normal rate, and the worst ones with their time, length, affected universes and missed sequences. The detail table should count dropouts per universe. CSV layout and existing figures stay unchanged, and memory must stay bounded on long files.

The report is good at describing distributions and poor at describing incidents. Each interval is folded into sums and a histogram bucket, and the only trace of a single bad moment is the Max column. That column has a length but no position, so someone holding the capture still has to search it by hand to find the place where the lights froze.

The selection of table rows makes this worse. When there are more than 20 universes, the table keeps the 15 with the highest 99th percentile. A single outage is one interval among thousands and does not reach that percentile. Take 512 universes with a steady 25 ms interval and 10,000 frames each, where universe 300 alone goes silent for 8,000 ms. Its p99 is still 25.0, it ties with the healthy ones, and since the sort is stable over id order, the table fills with the lowest ids. The outage never appears.

The other missing piece is correlation. If forty universes stop together, the cause is probably a shared switch, the sender or the capture itself. If one universe stops, it is probably that universe's source. Both cases look alike today, because every universe is summarised on its own and nothing remembers when its long interval began. The position has to be captured while frames are being read, because a histogram cannot give it back.

The difficulty is that what counts as a dropout is only known at the end. A fixed limit is wrong for a universe that deliberately refreshes once a second, so the limit must follow that universe's median, and the median needs the whole file. Storing every interval would solve this, but it gives up the property the file is built around. I therefore keep only the 32 longest intervals per universe, with start, end and missed sequences, and apply the limit when the report is written.

For the limit I reuse the rule that already separates late starters from jitter: the larger of 100 ms and four medians. Moving it into one helper means an edge gap and an internal gap are judged by the same yardstick, and the late and early figures keep their values because the arithmetic is the same. The one difference is the median fed in: coverage uses the aggregate one, dropouts use the universe's own. A 25 ms universe gets a limit of 100 ms, a 40 ms one gets 160 ms, and a 1,000 ms one gets 4,000 ms, so the slow universe is not flagged for behaving normally.

The count should not be capped at 32, so I take it from the histogram, which holds every interval. That creates a small trap: the histogram is rounded to 0.1 ms and the kept intervals are exact. An interval of 100.04 ms falls in bucket 1000 and reads back as 100.0, which is not above a limit of 100, while the exact value is. To stop the count and the listing from disagreeing, I compare the kept intervals through the same rounding. Rounding preserves order, so whenever a universe has 32 dropouts or fewer, all of them are among the kept ones.

Missed sequences belong next to each dropout because they hint at the cause. If the sequence goes from 10 to 11 across a silent second, the sender probably paused; if it goes from 10 to 40, 29 packets went missing. At present the previous timestamp is overwritten before the sequence is examined, so the two facts are never available together. I move the timestamp update after the sequence check and record the interval in between. The running missed and duplicate counters get the same values as before.

The sequence figure has a limit that I want stated in a comment. Only the low byte is compared, so a long outage wraps, and exactly 256 steps looks like a repeat. The number attached to a dropout is therefore a hint and not an exact loss count. I print it as plain "missed", using the word the report already uses, and do not derive a verdict from it.

For grouping, the obvious approach is to merge any overlapping intervals, but that chains: A overlaps B, B overlaps C, and one event ends up covering universes that were never silent together. I sort by start and admit an interval only if it begins before the earliest end among the members so far. Every member then shares a common silent stretch. If 40 universes fall silent between 5,000 and 5,020 ms and each resumes 400 ms later, the earliest end is 5,400, every start lies before it, and the result is one event with a longest gap of 400.0 ms.

That greedy rule can split an event when a short early gap ends before a later member starts. I accept this, since each printed line is still true, and a smarter partition would be hard to explain in a console report. Two intervals that merely touch, one ending exactly where the next starts, stay separate, which matters when a single universe has back-to-back long gaps.

Ordering needs one number that respects both length and breadth. Sorting by longest gap would put one idle universe above a stall that hits everything; sorting by universe count would do the reverse. I sum the silent time of all members, so 40 universes at 400 ms weigh 16,000 ms and outrank a single 8,000 ms hole. Ten events are printed, with a line saying how many more there are. For universe 300, going silent 61.2 s into the file with an unbroken sequence, the line reads @61.20s, longest 8,000.0 ms, u300, 0 missed under an English culture.

Edge cases mostly fall out of existing conventions. A first packet has NaN as its previous timestamp, so the greater-than test is false and nothing is recorded; a timestamp that steps backwards fails the same test. After such a step, two intervals of one universe can overlap in time, so an event holds a set of universe ids and does not count anyone twice. A universe with a single packet has an empty histogram, which makes its limit NaN and its dropout count 0, and the comment on the table row should say so.

Some compatibility points need care. The CSV probably feeds spreadsheets or scripts, so I leave its columns alone. The console gains a section and the table gains one column at the right-hand end. The universe dictionary keeps its type, and its values only gain members. The opening comment claims that no individual interval is stored, which stops being true, so it has to describe the bounded exception.

A test should feed a steady universe with one long hole and check the start, the length, and a dropout count of 1, then feed a 1,000 ms universe and expect 0. It should also pin more than 32 dropouts in one universe, where the count stays complete while only 32 are kept, an interval of 100.04 ms at a 25 ms median, which must be absent from both, and a pair of touching gaps, which must form two events. Universes that send only on change will show their idle pauses as dropouts with few or no missed sequences; that is an honest reading of the capture, and the missed figure helps to recognise it.

@@ -4,8 +4,9 @@
  * the context's ResultObject. Execute keeps file-wide first and last timestamps and counters,
  * while each UniverseQuality keeps its own running interval sums, a 0.1 ms histogram and the
  * previous sequence byte. Report and the UniverseQuality properties derive everything else from
- * those accumulators on demand, with percentiles read from histograms through PercentileOf, so no
- * individual interval is stored.
+ * those accumulators on demand, with percentiles read from histograms through PercentileOf. The
+ * only individual intervals stored are the longest few of each universe, kept with their position
+ * so that ReportDropouts can say when data stopped and which universes stopped together.
  */
 using JalneTec.WelvaLio.Contract;
 using Microsoft.Extensions.Logging;
@@ -26,6 +27,9 @@
 	/// sequence gaps, duplicates, timestamp regressions, late starters, early enders, and
 	/// effective rate per universe. The report covers both the file as a whole and each
 	/// universe individually so bad outliers don't hide inside aggregate stats.
+	///
+	/// Intervals far above a universe's own median are reported as dropouts, with their position
+	/// in the file, and dropouts of several universes at the same moment are shown as one event.
 	/// </summary>
 	public class Quality : IProcessCommandInput
 	{
@@ -34,6 +38,26 @@
 		/// divided by it to get milliseconds back, so percentiles have 0.1 ms resolution.
 		/// </summary>
 		private const double BucketsPerMS = 10.0;  // 100 us buckets for the percentile histogram
+
+		/// <summary>
+		/// A gap is out of the ordinary when it exceeds both this floor and SlackMedians median
+		/// intervals; see SlackOf.
+		/// </summary>
+		private const double SlackFloorMS = 100.0;
+		private const double SlackMedians = 4.0;
+
+		/// <summary>
+		/// How many of its longest intervals each universe remembers. This bounds the memory used
+		/// on long files; dropout counts come from the histogram and are not limited by it.
+		/// </summary>
+		private const int LongestIntervalsKept = 32;
+
+		/// <summary>
+		/// Dropout events printed in the report, and the most universes an event names one by one
+		/// before only their number is given.
+		/// </summary>
+		private const int DropoutEventsShown = 10;
+		private const int DropoutUniversesNamed = 5;
 
 		private readonly int[] expectedUniverseIds;
 		private readonly string csvFilename;
@@ -134,18 +158,17 @@
 
                             // For example 22.74 ms becomes 227.4, rounds to bucket 227, and is
                             // read back later as 22.7 ms.
-                            var bucket = (int)Math.Round(intervalMS * BucketsPerMS);
+                            var bucket = BucketOf(intervalMS);
                             uq.IntervalBuckets.TryGetValue(bucket, out var count);
                             uq.IntervalBuckets[bucket] = count + 1;
                         }
                     }
-					uq.LastMS = timestampMS;
-					uq.PrevMS = timestampMS;
 
 					// Only the low byte is compared and the difference is taken modulo 256, so
 					// wraparound is a normal step: previous 254 and current 2 give delta 4, that
 					// is 3 missed (255, 0, 1).
 					int seq = (int)(packet.Sequence & 0xFF);
+					int missed = 0;
 					if (uq.PrevSequence >= 0)
 					{
 						int delta = (seq - uq.PrevSequence) & 0xFF;
@@ -155,10 +178,21 @@
 						}
 						else if (delta != 1)
 						{
-							uq.SequenceMissed += delta - 1;
+							missed = delta - 1;
+							uq.SequenceMissed += missed;
 						}
 					}
 					uq.PrevSequence = seq;
+
+					// PrevMS is still the previous packet's time here, so the interval can be kept
+					// together with the sequences missed across it. The test is false for a first
+					// packet, where PrevMS is NaN, and for a regression.
+					if (timestampMS > uq.PrevMS)
+					{
+						uq.KeepIfLongest(uq.PrevMS, timestampMS, missed);
+					}
+					uq.LastMS = timestampMS;
+					uq.PrevMS = timestampMS;
 				}
 			}
 
@@ -204,7 +238,7 @@
 
 			// Universes that don't span the whole file are coverage gaps (started late / ended
 			// early), not jitter - flag them separately from other interval outliers
-			double edgeSlackMS = Math.Max(100.0, aggregateMedianMS * 4);
+			double edgeSlackMS = SlackOf(aggregateMedianMS);
 			// A universe whose first packet comes more than the slack after the file's first frame
 			// is a late starter; early enders mirror this against the file's last frame. The slack
 			// is the larger of 100 ms and four median intervals, so a 40 ms median gives 160 ms.
@@ -241,17 +275,21 @@
 				Console.WriteLine($"  Early enders: {string.Join(" ", earlyEnders.OrderBy(x => x.LastMS).Take(10).Select(x => $"u{x.UniverseId}@{(x.LastMS - firstTimestampMS) / 1000.0:N2}s"))}");
 			}
 
+			// A single long gap hardly moves p99, so dropouts are listed here for all universes,
+			// whether or not the table below includes them.
+			ReportDropouts(ordered);
+
 			// Per-universe table: all universes if few, otherwise the worst ones by p99 interval
 			var detailed = ordered.Count <= 20 ? ordered : ordered.OrderByDescending(x => x.Percentile(0.99)).Take(15).ToList();
 			Console.WriteLine();
 			Console.WriteLine($"  {(ordered.Count <= 20 ? "Per-universe detail" : "Worst 15 universes by p99 interval")}:");
-			Console.WriteLine("  Univ   Frames    EffHz     Min     p50     p95     p99     Max  StdDev  SeqMiss  Dup");
+			Console.WriteLine("  Univ   Frames    EffHz     Min     p50     p95     p99     Max  StdDev  SeqMiss  Dup  Drops");
 
 			foreach (var u in detailed)
 			{
 				// A universe with a single packet has no intervals, so its interval columns print
-				// NaN and EffHz prints 0.
-				Console.WriteLine($"  {u.UniverseId,4} {u.Frames,8:N0} {u.EffectiveHz,8:N2} {u.MinIntervalMS,7:N1} {u.Percentile(0.5),7:N1} {u.Percentile(0.95),7:N1} {u.Percentile(0.99),7:N1} {u.MaxIntervalMS,7:N1} {u.StdDevIntervalMS,7:N2} {u.SequenceMissed,8:N0} {u.SequenceDuplicates,4:N0}");
+				// NaN, and EffHz and Drops print 0.
+				Console.WriteLine($"  {u.UniverseId,4} {u.Frames,8:N0} {u.EffectiveHz,8:N2} {u.MinIntervalMS,7:N1} {u.Percentile(0.5),7:N1} {u.Percentile(0.95),7:N1} {u.Percentile(0.99),7:N1} {u.MaxIntervalMS,7:N1} {u.StdDevIntervalMS,7:N2} {u.SequenceMissed,8:N0} {u.SequenceDuplicates,4:N0} {u.Dropouts,6:N0}");
 			}
 
 			if (!string.IsNullOrEmpty(csvFilename))
@@ -287,6 +325,96 @@
 		}
 
 		/// <summary>
+		/// Prints the number of dropouts and the worst dropout events, each with its offset from
+		/// the file's first frame.
+		/// </summary>
+		private void ReportDropouts(List<UniverseQuality> ordered)
+		{
+			long totalDropouts = 0;
+			int affectedUniverses = 0;
+			var kept = new List<LongInterval>();
+			foreach (var u in ordered)
+			{
+				long dropouts = u.Dropouts;
+				if (dropouts == 0)
+				{
+					continue;
+				}
+				totalDropouts += dropouts;
+				affectedUniverses++;
+				kept.AddRange(u.KeptDropouts());
+			}
+
+			if (totalDropouts == 0)
+			{
+				Console.WriteLine("  Dropouts: none");
+				return;
+			}
+
+			var events = GroupDropouts(kept);
+			// Events can only be built from remembered intervals, so say so when some universe had
+			// more dropouts than it remembers.
+			string limitNote = totalDropouts > kept.Count ? $" among the longest {LongestIntervalsKept} per universe" : "";
+			Console.WriteLine($"  Dropouts: {totalDropouts:N0} in {affectedUniverses:N0} universes, {events.Count:N0} events{limitNote}");
+
+			// Summed silent time weighs length and breadth together: 40 universes silent for 400 ms
+			// rank above one universe silent for 8 s. Equal events stay in time order.
+			foreach (var dropoutEvent in events.OrderByDescending(x => x.SilentMS).Take(DropoutEventsShown))
+			{
+				Console.WriteLine($"    @{(dropoutEvent.StartMS - firstTimestampMS) / 1000.0:N2}s  longest {dropoutEvent.LongestMS:N1} ms  {DescribeUniverses(dropoutEvent)}  {dropoutEvent.SequenceMissed:N0} missed");
+			}
+			if (events.Count > DropoutEventsShown)
+			{
+				Console.WriteLine($"    ... and {events.Count - DropoutEventsShown:N0} more");
+			}
+		}
+
+		/// <summary>
+		/// Names the universes of an event when they are few, otherwise gives their number.
+		/// </summary>
+		private string DescribeUniverses(DropoutEvent dropoutEvent)
+		{
+			int count = dropoutEvent.UniverseIds.Count;
+			if (count <= DropoutUniversesNamed)
+			{
+				return string.Join(",", dropoutEvent.UniverseIds.OrderBy(x => x).Select(x => $"u{x}"));
+			}
+			return count == universes.Count ? "all universes" : $"{count:N0} of {universes.Count:N0} universes";
+		}
+
+		/// <summary>
+		/// Groups dropouts that share a common silent stretch. Merging on any overlap would chain
+		/// unrelated dropouts together, so one joins an event only if it starts before the earliest
+		/// end among the members so far.
+		/// </summary>
+		private static List<DropoutEvent> GroupDropouts(IEnumerable<LongInterval> dropouts)
+		{
+			var events = new List<DropoutEvent>();
+			DropoutEvent current = null;
+			foreach (var dropout in dropouts.OrderBy(x => x.StartMS))
+			{
+				// Dropouts that merely touch, one ending where the next starts, stay separate.
+				if (current == null || dropout.StartMS >= current.SharedEndMS)
+				{
+					current = new DropoutEvent { StartMS = dropout.StartMS, SharedEndMS = dropout.EndMS };
+					events.Add(current);
+				}
+				current.Add(dropout);
+			}
+			return events;
+		}
+
+		/// <summary>
+		/// The longest gap still regarded as normal for a given median interval; NaN for NaN.
+		/// </summary>
+		private static double SlackOf(double medianMS) => Math.Max(SlackFloorMS, medianMS * SlackMedians);
+
+		/// <summary>
+		/// Histogram key of an interval.
+		/// </summary>
+		private static int BucketOf(double intervalMS) => (int)Math.Round(intervalMS * BucketsPerMS);
+
+		/// <summary>
 		/// Percentile from a histogram where key = bucket (10 per ms), value = count.
 		/// </summary>
 		private static double PercentileOf(Dictionary<int, long> buckets, double quantile)
@@ -315,6 +443,51 @@
 		}
 
 		/// <summary>
+		/// Dropouts during which all member universes were silent at one common moment.
+		/// </summary>
+		private sealed class DropoutEvent
+		{
+			public double StartMS { get; init; }
+			/// <summary>
+			/// Earliest end among the members, that is the end of the silence they all share.
+			/// </summary>
+			public double SharedEndMS { get; set; }
+			public double LongestMS { get; private set; }
+			public double SilentMS { get; private set; }
+			public long SequenceMissed { get; private set; }
+			/// <summary>
+			/// A set, because after a timestamp regression two intervals of one universe can
+			/// overlap.
+			/// </summary>
+			public HashSet<int> UniverseIds { get; } = new();
+
+			public void Add(LongInterval dropout)
+			{
+				SharedEndMS = Math.Min(SharedEndMS, dropout.EndMS);
+				LongestMS = Math.Max(LongestMS, dropout.DurationMS);
+				SilentMS += dropout.DurationMS;
+				SequenceMissed += dropout.SequenceMissed;
+				UniverseIds.Add(dropout.UniverseId);
+			}
+		}
+
+		/// <summary>
+		/// One remembered interval between two packets of a universe, in file timestamps.
+		/// </summary>
+		public class LongInterval
+		{
+			public int UniverseId { get; init; }
+			public double StartMS { get; init; }
+			public double EndMS { get; init; }
+			/// <summary>
+			/// Sequences skipped across the interval. Known only modulo 256, so for a long interval
+			/// it hints at packet loss but is no exact count.
+			/// </summary>
+			public int SequenceMissed { get; init; }
+			public double DurationMS => EndMS - StartMS;
+		}
+
+		/// <summary>
 		/// Running accumulator for one universe, mutated by Execute; the derived properties below
 		/// compute statistics from it when read.
 		/// </summary>
@@ -339,6 +512,45 @@
 			/// Histogram of intervals in 100 us buckets (key = tenths of ms).
 			/// </summary>
 			public Dictionary<int, long> IntervalBuckets { get; } = new();
+
+			/// <summary>
+			/// The longest intervals seen, longest first, at most LongestIntervalsKept of them. They
+			/// are collected while reading because the dropout limit depends on the median, which
+			/// is known only at the end.
+			/// </summary>
+			public IReadOnlyList<LongInterval> LongestIntervals => longestIntervals;
+			private readonly List<LongInterval> longestIntervals = new();
+
+			/// <summary>
+			/// Remembers the interval if it is among the longest so far, pushing out the shortest
+			/// remembered one when the list is full.
+			/// </summary>
+			internal void KeepIfLongest(double startMS, double endMS, int sequenceMissed)
+			{
+				double durationMS = endMS - startMS;
+				bool full = longestIntervals.Count == LongestIntervalsKept;
+				if (full && durationMS <= longestIntervals[longestIntervals.Count - 1].DurationMS)
+				{
+					return;
+				}
+				if (full)
+				{
+					longestIntervals.RemoveAt(longestIntervals.Count - 1);
+				}
+
+				int index = longestIntervals.Count;
+				while (index > 0 && longestIntervals[index - 1].DurationMS < durationMS)
+				{
+					index--;
+				}
+				longestIntervals.Insert(index, new LongInterval
+				{
+					UniverseId = UniverseId,
+					StartMS = startMS,
+					EndMS = endMS,
+					SequenceMissed = sequenceMissed
+				});
+			}
 
 			public long SequenceMissed { get; set; }
 			public long SequenceDuplicates { get; set; }
@@ -376,6 +588,35 @@
 			/// is empty.
 			/// </summary>
 			public double Percentile(double quantile) => PercentileOf(IntervalBuckets, quantile);
+
+			/// <summary>
+			/// Intervals above this are dropouts. It follows this universe's own median, so one
+			/// that refreshes once a second is not flagged for it; NaN without intervals.
+			/// </summary>
+			public double DropoutLimitMS => SlackOf(Percentile(0.5));
+
+			/// <summary>
+			/// Number of dropouts, counted from the histogram and so complete even when there are
+			/// more than LongestIntervals holds.
+			/// </summary>
+			public long Dropouts
+			{
+				get
+				{
+					double limitMS = DropoutLimitMS;
+					return IntervalBuckets.Where(x => x.Key / BucketsPerMS > limitMS).Sum(x => x.Value);
+				}
+			}
+
+			/// <summary>
+			/// The remembered intervals that are dropouts. They are compared at histogram resolution
+			/// so that this list and the Dropouts count never disagree about a borderline interval.
+			/// </summary>
+			public List<LongInterval> KeptDropouts()
+			{
+				double limitMS = DropoutLimitMS;
+				return longestIntervals.Where(x => BucketOf(x.DurationMS) / BucketsPerMS > limitMS).ToList();
+			}
 		}
 	}
 }
